Listing countries is far more work than it needs to be. The listing already reads every row of paises, but for each row it takes only the ID and then opens a new connection to query the same row again through the single-country lookup. The mapping from a row to a country is written in only one place, so the listing has to make that extra round trip to reuse it. The listing should build each country straight from the rows it already reads. It should return the same countries and values with one query, and both paths should keep sharing the same row mapping.

Today `Lista` runs "SELECT * FROM paises" and loops over the reader. For each row it converts `dr["paisID"]` to an int and then calls `new PaisNascimento(this.cUser).Retrieve(paisID)`. `Retrieve` opens its own `MySqlConnection` and runs "SELECT Pais,std_code FROM paises WHERE paisID=" plus the ID. It maps the single row into a new instance, copies the ID from its argument, and reads `Pais` and `std_code` as strings. The outer reader in `Lista` already holds `Pais` and `std_code` for that row, because it selects every column. The second query therefore fetches data the loop has in hand. The only reason for the detour is that the row-to-object mapping lives inline inside `Retrieve`.

The duplication is structural. There are two connections, two readers and two error handlers, and all of them build the same object. With three countries in the table, a call to `Lista` opens four connections and runs four queries. After the change it opens one connection and runs one query.

I plan to pull the mapping out into a small private method, `FromRow`, which takes the reader and the ID. It creates a `PaisNascimento` with `this.cUser`, sets `_paisID` from the argument, and sets `_pais` and `_std_code` from `dr["Pais"].ToString()` and `dr["std_code"].ToString()`, exactly as `Retrieve` does now. `Retrieve` calls it when `dr.Read()` succeeds and still returns null otherwise. `Lista` calls it on the current row and adds the result. The ID stays a parameter because the query in `Retrieve` selects only `Pais` and `std_code`, and that method's summary already explains this. I considered changing `Retrieve` to select `paisID` as well, so the helper could read every field from the row. That would change the SQL text that goes into its error notification, and it brings no benefit.

I also considered one shared query helper that opens the connection, runs any SQL and returns a list, with `Retrieve` taking the first element. The two methods disagree on failure, though. `Retrieve` returns null on any exception, while `Lista` returns the partial list. Forcing both through one loader would either blur that contract or need extra parameters to keep it. Sharing only the mapping removes the real duplication and leaves each method's error contract untouched.

In `Lista` I keep "SELECT * FROM paises" as it is. Reading `Pais` and `std_code` by name works with `*`, and the SQL text stays the same in the "Error listing pais" notification. The conversion `Convert.ToInt32(dr["paisID"].ToString())` also stays. The comment about a NULL `paisID` ending the listing in the catch with a partial list remains accurate, so I leave that comment alone.

There is one small difference a caller could notice. Before, an entry was left out whenever its own `Retrieve` returned null. That happened if the row vanished between the two queries, or if the second connection failed, and in the failure case the listing also produced an "Error retrieving pais" notification. Now every row the single reader returns ends up in the list, and `Lista` never produces that notification. A NULL `Pais` or `std_code` still becomes an empty string, as before, since `ToString()` on `DBNull` gives "". The doc comment on `Lista` says that entries `Retrieve` cannot load are left out. The header comment says that `Lista` passes each ID to `Retrieve`. Both become false, so I rewrite them.

Take a row with ID 5, `Pais` "Moçambique" and `std_code` "MZ". `Retrieve(5)` still yields `PaisID` 5, `Pais` "Moçambique" and `StdCode` "MZ". `Lista` still contains an entry with `PaisID` 5 and the same two strings, now built from the listing's own row. An ID with no row, such as the case where `Retrieve(1)` is expected to be null, still returns null.

The existing lookup tests already cover the important parts. One checks that `Retrieve` returns the right `Pais` and `StdCode` for a known ID. Another checks that `Lista` contains that ID. A test worth adding would assert that the entry found in `Lista` has the same `Pais` and `StdCode` as the one from `Retrieve`, which pins down that both paths share the mapping.

@@ -1,8 +1,8 @@
 /*
  * Loads countries (a name and a standard code) from the paises table. Its connection string comes
  * from dbm.ConnectionString with "torrovik", not from the ConString call the other lookup classes
- * here use. Lista collects every paisID and passes each one to Retrieve, which maps one row to a
- * new instance. Errors go to Notification together with the SQL text, and the methods return null
+ * here use. Lista reads every row in one query and builds each entry from that row with FromRow,
+ * the same mapping Retrieve uses. Errors go to Notification together with the SQL text, and the methods return null
  * or a partial list instead of throwing.
  */
 using System;
@@ -53,14 +53,7 @@
                         using (MySqlDataReader dr = cmd.ExecuteReader())
                         {
                             if (dr.Read())
-                            {
-                                PaisNascimento p = new PaisNascimento(this.cUser);
-                                p._paisID = paisID;
-                                p._pais = dr["Pais"].ToString();
-                                p._std_code = dr["std_code"].ToString();
-
-                                return p;
-                            }
+                                return FromRow(dr, paisID);
                             else
                                 return null;
                         }
@@ -75,8 +68,22 @@
         }
 
         /// <summary>
-        /// If an error interrupts the read, returns the countries loaded so far. Entries that
-        /// Retrieve cannot load are left out.
+        /// Builds an instance from the current row of a reader that has Pais and std_code
+        /// columns. The ID is passed in because not every query selects it.
+        /// </summary>
+        private PaisNascimento FromRow(MySqlDataReader dr, int paisID)
+        {
+            PaisNascimento p = new PaisNascimento(this.cUser);
+            p._paisID = paisID;
+            p._pais = dr["Pais"].ToString();
+            p._std_code = dr["std_code"].ToString();
+
+            return p;
+        }
+
+        /// <summary>
+        /// If an error interrupts the read, returns the countries loaded so far. Each country
+        /// is built from the same row that supplies its paisID, within a single query.
         /// </summary>
         public List<PaisNascimento> Lista()
         {
@@ -102,8 +109,7 @@
                                 // gathered.
                                 int paisID = Convert.ToInt32(dr["paisID"].ToString());
 
-                                PaisNascimento p = new PaisNascimento(this.cUser).Retrieve(paisID);
-                                if (p != null) lstPaises.Add(p);
+                                lstPaises.Add(FromRow(dr, paisID));
                             }
                             return lstPaises;
                         }
